An allotment line keeps its picked quantity, picking time, picker and picked flag as separate values, and its shipped quantity, shipping time and shipper likewise. Callers must set each one by hand, so a line can end up flagged as picked with no quantity, or shipped beyond what was picked.

The line itself should be able to record a pick or a shipment, in parts if needed, and reverse either, keeping each step's values consistent and refusing impossible amounts or a shipment dated before its pick. It should also tell how much is picked but not yet shipped. Existing setters and stored data must stay unchanged.

The class today is a bag of independent values. The comment on IsPicking says so directly: the flag is kept apart from PickingQty and PickingDate, and setting one does not update the others. The comments on ShippingQty and ShippingDate say the same of the shipping side: no comparison with the picked amount, and no ordering between the dates. Picking one line is a single event in the warehouse, but in code it takes several assignments that nothing holds together.

The weakness shows most when something is reversed. Whoever takes back a pick has to remember the quantity, the time, the picker and the flag, and has to notice whether part of the goods has already left. Forgetting one value raises no error in this class; it just leaves a line that contradicts itself. Several order types derive from this class, ShippingOrderAssign, SupplierReturnSOAssign and OutWorkFeedSOAssign among them, so the rule is worth stating once, at the level they share.

I want four operations and one question: RecordPicking, UndoPicking, RecordShipping, UndoShipping and GetUnshippedQty. The two recording operations take a quantity, a person id and a time, and the reversals take only a quantity. Quantities add up instead of overwriting, because a line can be picked or shipped in several goes. With overwriting, a second pick would silently discard the first unless the caller did the addition itself, which is the burden I am trying to remove.

The tempting alternative is to put the coupling in the setters, so that assigning PickingQty also touches IsPicking. I reject that. Setters are probably also used when records are loaded or copied, where a side effect would alter data nobody meant to alter, and existing callers that assign the values in their own order would start to get different results. Leaving the setters plain and offering operations beside them means present code keeps working, and callers can move over one at a time.

The other alternative is to register more managed properties, for example one for the unshipped amount. The configuration classes call DontMapColumn for HandleQty and AssignQtyExt, which tells me that a registered property is probably mapped to a column unless somebody opts it out. A new property would therefore risk touching the table layout of every derived type. Ordinary methods carry no such risk, so GetUnshippedQty is a method that computes its answer from PickingQty and ShippingQty each time.

Take a line with PickingQty 10 and ShippingQty 4. Today a caller who ships 7 more can assign 11 to ShippingQty and the class accepts it, since nothing compares the two. With the new operation, GetUnshippedQty gives 6, RecordShipping with 7 throws an InvalidOperationException, and ShippingQty stays at 4. Shipping 6 instead brings ShippingQty to 10 and the unshipped amount to 0.

Continue from the same 10 and 4, this time reversing. UndoPicking with 6 succeeds and leaves PickingQty at 4, with the picker, the time and the flag untouched because goods are still picked. UndoPicking with another 4 is refused, since those 4 have been shipped. After UndoShipping with 4, ShippingQty, ShippingDate and ShipperId are null, and then UndoPicking with 4 goes through: PickingQty, PickingDate and PickerId become null and IsPicking becomes false.

Clearing to null and not to 0 is deliberate. The quantities and dates are nullable, so null is the natural way to say that the step has not happened, and a fully reversed line should look like one that was never picked. Existing reversal code may write 0 instead; that still has to be checked before such a caller is moved over. GetUnshippedQty counts null as 0, so both forms give the same answer there.

The date rule needs care. RecordShipping refuses a time earlier than PickingDate, and an equal time passes, which matters when both steps are recorded with one timestamp. If PickingDate is null while a picked quantity exists, which the plain setters allow, there is nothing to compare with and the shipment goes ahead. The rule holds only at the moment of shipping: after a partial shipment a further pick may carry a later time than ShippingDate, and that is a legitimate sequence, so RecordPicking makes no such check.

Lines that are already inconsistent must not produce nonsense either. If the setters have stored a picked 5 and a shipped 8, the plain difference is -3, so GetUnshippedQty holds the result at 0. UndoPicking and RecordShipping then refuse any amount on that line, while UndoShipping can still bring the shipped figure down. I prefer that to repairing the numbers by guesswork.

Every operation makes all its checks before it assigns anything, so a refused call leaves the line as it was. A quantity of zero or less is an ArgumentOutOfRangeException, because it is wrong whatever the state of the line. An amount or time that conflicts with what is stored is an InvalidOperationException, and where an amount is refused the message carries both numbers. I write the messages in Chinese, because people at the scanner may end up reading them.

I leave the upper limit on picking alone. A rule class already refers to PickingQtyProperty, and that is probably where the picked amount is held against the allotted one; repeating the limit here could let the two drift apart. The comment on RecordPicking says openly that the allotted amount is not checked. PurchaseAssignQty stays outside all of this, since I have no basis for converting it along with the others.

Several existing comments would become false or misleading, so they have to follow. The claims that the class never compares shipped with picked and never orders the dates must now be limited to the setters. The remark on PurchaseAssignQty that no arithmetic ties the quantities together no longer holds for the other two. The comments on IsPicking and PickingDate should point to the operations, and the introduction at the top should mention them. It also has to be checked that no base or derived class already has a member with one of the new names.

Tests should pin down the 10 and 4 sequence in both directions, including the final state with nulls and a false flag. They should cover two picks adding up with the later person and time kept, a zero and a negative quantity on all four operations, a shipment at exactly the picking time and one just before it, and the line with more shipped than picked. For each refusal they should assert that no value has changed. One more test should assign IsPicking directly and confirm that PickingQty does not move, since that independence is what present callers rely on.

@@ -6,7 +6,8 @@
  * GetProperty or SetProperty, so no field of this class holds data. References come in pairs: an
  * id property from RegisterRefId and an entity property from RegisterRef bound to that id. The
  * closing region adds read-only view properties whose values are taken along a path through those
- * references.
+ * references. A region just before it holds the operations that record and reverse picking and
+ * shipping; they change the quantity, date and person of a step together, and for picking the flag.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Both accessors go through PackingDateProperty, the property registered for PickingDate,
         /// so reads and writes share one managed slot; code that addresses this value by its
-        /// property object must use PackingDateProperty.
+        /// property object must use PackingDateProperty. RecordPicking stores the time of the latest
+        /// pick here, and UndoPicking clears it once nothing stays picked.
         /// </summary>
         public DateTime? PickingDate
         {
@@ -119,8 +121,8 @@
             e => e.ShippingDate);
 
         /// <summary>
-        /// Nullable like AssignDate and PickingDate; this class does not enforce any ordering
-        /// between the three dates.
+        /// Nullable like AssignDate and PickingDate. The setters do not enforce any ordering between
+        /// the three dates; only RecordShipping refuses a time earlier than PickingDate.
         /// </summary>
         public DateTime? ShippingDate
         {
@@ -228,8 +230,8 @@
             e => e.PurchaseAssignQty);
 
         /// <summary>
-        /// Another nullable quantity, stored separately from PickingQty and ShippingQty; no
-        /// arithmetic ties them together in this class.
+        /// Another nullable quantity, stored separately from PickingQty and ShippingQty; the
+        /// operations that record picking and shipping neither read nor change it.
         /// </summary>
         public decimal? PurchaseAssignQty
         {
@@ -246,6 +248,7 @@
 
         /// <summary>
         /// Flag kept apart from PickingQty and PickingDate; setting one does not update the others.
+        /// RecordPicking and UndoPicking are the members that change them together.
         /// </summary>
         public bool IsPicking
         {
@@ -453,8 +456,8 @@
             e => e.ShippingQty);
 
         /// <summary>
-        /// Nullable decimal like PickingQty; the class does not compare the shipped amount with the
-        /// picked or allotted amounts.
+        /// Nullable decimal like PickingQty; the setter does not compare the shipped amount with the
+        /// picked or allotted amounts. RecordShipping does keep it within the picked amount.
         /// </summary>
         public decimal? ShippingQty
         {
@@ -675,6 +678,119 @@
             set { SetProperty(LotAtt08Property, value); }
         }
 
+        #region 拣货发货登记
+
+        /// <summary>
+        /// Picked amount not yet shipped: PickingQty less ShippingQty, with null counted as 0. The
+        /// result stays at 0 when the setters have stored more shipped than picked.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max((PickingQty ?? 0m) - (ShippingQty ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Adds qty to PickingQty, stores the picker and time of this latest pick and sets
+        /// IsPicking. The allotted amount is not checked here.
+        /// </summary>
+        public void RecordPicking(decimal qty, double pickerId, DateTime pickingDate)
+        {
+            CheckPositiveQty(qty);
+
+            PickingQty = (PickingQty ?? 0m) + qty;
+            PickingDate = pickingDate;
+            PickerId = pickerId;
+            IsPicking = true;
+        }
+
+        /// <summary>
+        /// Takes qty back from PickingQty, at most the amount not yet shipped. When nothing stays
+        /// picked, the quantity, time and picker return to null and IsPicking to false.
+        /// </summary>
+        public void UndoPicking(decimal qty)
+        {
+            CheckPositiveQty(qty);
+            var unshippedQty = GetUnshippedQty();
+            if (qty > unshippedQty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("取消拣货数量{0}大于已拣未发数量{1}", qty, unshippedQty));
+            }
+
+            var remainingQty = (PickingQty ?? 0m) - qty;
+            if (remainingQty > 0m)
+            {
+                PickingQty = remainingQty;
+                return;
+            }
+
+            PickingQty = null;
+            PickingDate = null;
+            PickerId = null;
+            IsPicking = false;
+        }
+
+        /// <summary>
+        /// Adds qty to ShippingQty and stores the shipper and time of this latest shipment. Refuses
+        /// more than the picked amount not yet shipped, and a time earlier than PickingDate.
+        /// </summary>
+        public void RecordShipping(decimal qty, double shipperId, DateTime shippingDate)
+        {
+            CheckPositiveQty(qty);
+            var unshippedQty = GetUnshippedQty();
+            if (qty > unshippedQty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("发货数量{0}大于已拣未发数量{1}", qty, unshippedQty));
+            }
+            if (PickingDate.HasValue && shippingDate < PickingDate.Value)
+            {
+                throw new InvalidOperationException("发货时间不能早于拣货时间");
+            }
+
+            ShippingQty = (ShippingQty ?? 0m) + qty;
+            ShippingDate = shippingDate;
+            ShipperId = shipperId;
+        }
+
+        /// <summary>
+        /// Takes qty back from ShippingQty, at most what has been shipped. When nothing stays
+        /// shipped, the quantity, time and shipper return to null; the picking values are kept.
+        /// </summary>
+        public void UndoShipping(decimal qty)
+        {
+            CheckPositiveQty(qty);
+            var shippedQty = ShippingQty ?? 0m;
+            if (qty > shippedQty)
+            {
+                throw new InvalidOperationException(
+                    string.Format("取消发货数量{0}大于已发货数量{1}", qty, shippedQty));
+            }
+
+            if (qty < shippedQty)
+            {
+                ShippingQty = shippedQty - qty;
+                return;
+            }
+
+            ShippingQty = null;
+            ShippingDate = null;
+            ShipperId = null;
+        }
+
+        /// <summary>
+        /// Shared argument check of the four operations above: zero and negative amounts are
+        /// refused before any value of the line changes.
+        /// </summary>
+        private static void CheckPositiveQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", "数量必须大于0");
+            }
+        }
+        #endregion
+
         #region 视图属性
 
         /// <summary>
